Sorting a mix of WryE values with integer and floating-point keys gives an order no reader would expect. Keys of different numeric types are ranked by their type alone, so an int 10 comes before a long 2, and any double comes before any int. Callers who want such values in numeric order have no way to ask for it. Give them an opt-in ordering that compares int, long, float and double keys by their actual value, without rounding large integers, and that treats everything else as today. The default ordering must not change, because existing callers may depend on it.

CompareTo has two stages. When both keys have the same runtime type it returns left.CompareTo(right), which is a proper value comparison. When the types differ it looks both up in typeOrder and works from the table positions. That is sensible for a string against a long, where no natural order exists, but it treats int against long the same way, although these are two spellings of one kind of thing.

The effect is easy to see with small inputs. An int key of 10 sits at index 3 and a long key of 2 at index 4, so CompareTo puts 10 ahead of 2. A double 99.5 sits at index 1, so it sorts ahead of int 1. The numbers never enter into it, and a list holding several numeric types comes out as one sorted run per type instead of one sorted sequence.

The obvious fix is to teach CompareTo itself about numbers, but I don't want to do that. WryE is a base class with several subclasses in the program, and it is probably used in sorted output or sorted collections whose order somebody relies on. Changing the default would silently reorder all of that. A separate IComparer of WryE, exposed as the static NumericOrder property, leaves CompareTo as it is and plugs straight into List.Sort, OrderBy and SortedDictionary. A settable flag on the class would be worse, since it would change the order globally and at run time.

The comparer first widens int to long and float to double, both of which are exact. After that, two keys of the same type compare directly, and only long against double needs its own logic. With int 10 and long 2 both become long and the result is positive, so 2 comes first. With double 99.5 and int 1 the mixed comparison runs and 1 comes first.

For the mixed case the tempting shortcut is to cast the long to double. That loses precision beyond 2^53: long 9007199254740993 would round to 9007199254740992 and tie with that double, while the two neighbouring longs still differ from each other. An ordering with such ties is not transitive, and a sort may then give inconsistent results. So I go the other way: truncate the double to a long, compare the whole parts, and let the fraction settle it if they match. Long 9007199254740993 then ranks above double 9007199254740992, and long 2 ranks below 2.5 while long -2 ranks above -2.5.

Casting a double to long is only meaningful inside the long range, so values at or above 2^63 and values below -2^63 are decided before the cast. That covers the infinities as well. NaN needs its own check, because every ordinary comparison with it is false and it would fall through to the cast. I rank it below every whole number, which is where double.CompareTo already places it relative to other doubles.

When the values tie, or the keys are not both numeric, the comparer hands over to CompareTo. Int 5 against long 5 therefore still gives int first rather than zero, so a sorted dictionary using this ordering keeps them as separate keys. String against long also falls back to the table. This is only consistent because double, float, int and long sit next to each other in typeOrder: if another type were placed between them, a number could rank both before and after it depending on its type. That dependency is easy to break by accident, so it deserves a comment right at those entries.

A null WryE goes after any instance and two nulls tie, because an IComparer can be handed null on either side. One small quirk to accept is that a float is compared at its exact widened value, so 0.1f ranks slightly above the double 0.1. That is correct for the numbers actually stored, and rounding to hide it would bring back the ties I am avoiding.

Tests should pin down that int 10 against long 2 still sorts 10 first through CompareTo but 2 first through NumericOrder. They should also cover the 2^53 neighbours, a fraction on each side of zero, both infinities, NaN, equal values of different types, and nulls. Swapping the arguments should flip the sign in each unequal case, and shuffling a mixed list of strings, numbers and Guids before sorting should always give the same sequence.

@@ -1,9 +1,11 @@
 /*
  * Abstract comparable value whose ordering, equality and hash all come from the IComparable that
  * wFVy returns. Its implicit conversions wrap primitives, Guid and bool by casting to Dry3.BryG
- * and returning that result as WryE.
+ * and returning that result as WryE. NumericOrder is an opt-in ordering over the same values that
+ * compares numbers of different types by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using dryh;
 
@@ -12,6 +14,12 @@
     public abstract class WryE : Vryk, IComparable
     {
         public abstract IComparable wFVy();
+
+        /// <summary>
+        /// Orders like CompareTo, except that int, long, float and double keys compare by numeric
+        /// value first and by type only when the values are equal. Nulls sort last.
+        /// </summary>
+        public static IComparer<WryE> NumericOrder { get; } = new NumericOrderComparer();
 
 
         public static implicit operator WryE(string value) => (Dry3.BryG)value;
@@ -30,6 +38,8 @@
         private static readonly Type[] typeOrder =
         {
             typeof(string),
+            // Keep the four numeric types adjacent: NumericOrder merges them into one block and is
+            // only a consistent ordering if no other type ranks between them.
             typeof(double),
             typeof(float),
             typeof(int),
@@ -56,6 +66,8 @@
             // Guid.CompareTo.
             if (leftType == rightType) { return left.CompareTo(right); }
 
+            // Numbers get no special treatment here: int 10 sorts before long 2. NumericOrder compares
+            // them by value instead.
             var leftIndex = Array.IndexOf(typeOrder, leftType);
             var rightIndex = Array.IndexOf(typeOrder, rightType);
 
@@ -73,5 +85,45 @@
         {
             return this.wFVy().GetHashCode();
         }
+
+        private sealed class NumericOrderComparer : IComparer<WryE>
+        {
+            public int Compare(WryE x, WryE y)
+            {
+                if (x is null || y is null) { return (x is null).CompareTo(y is null); }
+                var left = Widen(x.wFVy());
+                var right = Widen(y.wFVy());
+
+                var byValue = 0;
+                if (left is long a && right is double b) { byValue = CompareMixed(a, b); }
+                else if (left is double c && right is long d) { byValue = -CompareMixed(d, c); }
+                else if (left.GetType() == right.GetType()) { byValue = left.CompareTo(right); }
+
+                // Equal numbers of different types, and keys that are not both numeric, rank by type.
+                return byValue != 0 ? byValue : x.CompareTo(y);
+            }
+
+            // Both conversions are exact.
+            private static IComparable Widen(IComparable key)
+            {
+                if (key is int i) { return (long)i; }
+                if (key is float f) { return (double)f; }
+                return key;
+            }
+
+            // Avoids casting the long to double, which would round values beyond 2^53.
+            private static int CompareMixed(long whole, double real)
+            {
+                // NaN sorts below every number, as in double.CompareTo.
+                if (double.IsNaN(real)) { return 1; }
+                // Outside the long range (-2^63 up to, not including, 2^63) the cast is meaningless.
+                if (real >= 9223372036854775808.0) { return -1; }
+                if (real < -9223372036854775808.0) { return 1; }
+
+                var truncated = (long)real;
+                var byWhole = whole.CompareTo(truncated);
+                return byWhole != 0 ? byWhole : 0.0.CompareTo(real - truncated);
+            }
+        }
     }
 }
